The test host can only tap keys: Press holds its keys for a single frame and then releases them all. A test cannot hold a movement key for thirty frames, or keep a modifier down across several presses, without calling the input stub by hand. Because input state is static, a key left down that way also carries over into the next test. The host should offer two things: keys held for a chosen number of frames, and keys held until a scope ends. Press must not release a key that such a scope still holds, and disposing the game must release whatever is still down.

Right now the host drives input through a single method. Press puts the held keys down first and the main key last, runs exactly one Frame, and then releases everything in held.Append(key). That fits a shortcut like the build camera toggle, which the camera tests send as B with LeftControl. It does not fit anything that has to last. A test that wants the camera to travel while W is down for thirty frames has only two options. It can call Press and then Frame(29), but the key is already released by then. Or it can call Input.Press and Input.Release itself, outside the host's bookkeeping.

That second route is where a real hazard comes in. The assembly attribute turns off parallel tests because the engine, plugin table and input are static. Dispose quits the engine and clears Chainloader.PluginInfos, but nothing in the host knows which keys are down. Engine.Quit probably does not reset the input stub either. So a test that presses a key by hand and fails before its matching release leaves that key down for whichever TestGame runs next. The host already owns the lifetime of everything else that is static. It should own held keys too.

I want two additions that sit beside Press rather than replacing it.

The first is PressFor(frames, key, held...). It behaves like Press, but it runs Frame(frames) between putting the keys down and releasing them. Press then becomes a one-line call to PressFor(1, key, held). Every existing caller keeps the same order of presses, the same single frame and the same releases. I considered adding a count parameter to Press itself, but Press ends in params KeyCode[]. An overload Press(int, KeyCode, params KeyCode[]) would sit next to it, and because the literal 0 converts implicitly to an enum, a call like Press(0, KeyCode.B) would be awkward to resolve for a reader, if not for the compiler. A separate name avoids that entirely. A frame count below one makes no sense, since the keys would go down and up without the engine ever seeing them. So PressFor throws ArgumentOutOfRangeException for it rather than quietly doing nothing.

The second is Hold(keys...), which returns an IDisposable. It puts the keys down immediately and keeps them down across any number of Frame, Press, PressFor and Type calls until the scope is disposed. It does not run a frame itself. The caller decides when time moves, just as with the other input methods. With using var on the scope, a failing assertion still releases the keys when the test unwinds.

To make the two cooperate, the host needs a record of which keys a scope holds. I keep a private List<KeyCode> named down. Hold adds to it and the release path removes from it. A list is enough, since a handful of keys at most is ever held. The Held scope object remembers only the keys that its own Hold call actually put down.

That record changes Press, and the change is the subtle part. Today Press releases every key it was given. Inside a scope that holds LeftControl, Press(KeyCode.B, KeyCode.LeftControl) would release LeftControl halfway through the scope. The next Press(KeyCode.V) would then run without the modifier the test thinks is down. So PressFor now leaves any key already in down alone: it neither presses it again nor releases it afterwards. Only keys that were not down are pressed, in the same order as before (held keys first, main key last), and only those are released. When no scope is open, down is empty, the filter passes everything, and the behaviour is exactly today's. That is why the existing camera, cheat and command tests are unaffected.

Hold applies the same rule to itself. Duplicate keys in one call are folded with Distinct. A key already held by an outer scope is not claimed again, so the inner scope's list for it is empty. When nested Hold(LeftControl) scopes end in the wrong order, the outer one still owns the key, and the inner dispose cannot lift it early. Release walks the given keys and calls Input.Release only when down.Remove returns true. Disposing a scope twice therefore does nothing the second time. Disposing a scope after the game has already released everything is also harmless.

TestGame.Dispose then releases whatever is still in down before Engine.Quit. Releasing before the quit means the stub sees the key go up while the engine still exists, the same order a scope ending normally would produce. I copy down with ToList first, because Release removes from the same list while it iterates. The comment at the top of Dispose currently says that the engine quits, the plugin table is cleared and the hooks are removed. It needs to say that held keys are released too. The file header lists what Frame, Press and Type do and what Dispose undoes, so it gets the same two facts.

Here is a worked case with today's lines. The test calls Press(KeyCode.W) and then Frame(29). Input sees W down during frame one and up during frames two through thirty. Anything that reads W as held moves for one frame, not thirty. With the new lines, PressFor(30, KeyCode.W) presses W, runs Frame(30) and then releases W, so W is down for all thirty frames.

A second case. Under today's lines, Press(KeyCode.B, KeyCode.LeftControl) followed by Press(KeyCode.V) sends Ctrl+B and then a bare V. With the new lines, the test writes using (game.Hold(KeyCode.LeftControl)) { game.Press(KeyCode.B); game.Press(KeyCode.V); }. LeftControl goes down once and B and V are each tapped for a frame with the modifier down throughout. LeftControl goes up when the block ends.

Where the code goes matters a little. The field sits next to Player with the other instance state. PressFor comes directly after Press, because one is defined in terms of the other. Hold and its private Release helper go after Type and before the static Prefab, keeping the input helpers together. The small nested Held class goes at the end of the class, after Dispose, since it is only plumbing for Hold. No new imports are needed: System supplies IDisposable and ArgumentOutOfRangeException, and System.Collections.Generic and System.Linq are already in use.

A few edge cases I accept deliberately. If the main key of a Press is already held by a scope, Press will not put it down again. The test therefore gets no fresh down edge for it. Re-pressing a key that is already down is not something real input does, and the summary says so. Keys passed to Hold that were already down through a hand-written Input.Press are not tracked, because the host cannot know about them. That is the same as today, and the new helpers exist so tests no longer need to do that.

Tests worth adding later would pin down four things. PressFor keeps a key down for exactly the requested number of frames. Press inside a Hold scope leaves the held modifier down. Disposing a scope twice is harmless. And a TestGame disposed while a scope is still open leaves no key down for the next instance.

@@ -4,8 +4,9 @@
  * game singletons, then loads Crucible (optional), its UI, any extra plugins and finally Timber,
  * in that order. StartWorld, JoinServer and Sync build server or client sessions and feed synced
  * values through Jotunn's SynchronizationManager, while Frame, Press and Type drive the engine,
- * input and console. Dispose unhooks everything and deletes the folder, and the assembly attribute
- * runs tests one at a time because this state is static.
+ * input and console; PressFor keeps keys down over several frames and Hold keeps them down until
+ * its scope ends. Dispose releases any held keys, unhooks everything and deletes the folder, and
+ * the assembly attribute runs tests one at a time because this state is static.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "timber-tests-" + Guid.NewGuid().ToString("N"));
         public Player Player;
+        /// <summary>
+        /// Keys put down by Hold scopes. Press and PressFor leave these alone, and Dispose releases
+        /// whatever is still here because input state outlives this instance.
+        /// </summary>
+        readonly List<KeyCode> down = new List<KeyCode>();
 
         public TestGame(bool crucible = true, params Type[] others)
         {
@@ -112,14 +118,24 @@
 
         /// <summary>
         /// Held keys go down first and the main key last, one frame runs, then all are released
-        /// together.
-        /// </summary>
-        public void Press(KeyCode key, params KeyCode[] held)
-        {
-            foreach (var k in held) Input.Press(k);
-            Input.Press(key);
-            Frame();
-            foreach (var k in held.Append(key)) Input.Release(k);
+        /// together. Keys already down in a Hold scope are neither pressed again nor released.
+        /// </summary>
+        public void Press(KeyCode key, params KeyCode[] held) => PressFor(1, key, held);
+
+        /// <summary>
+        /// Like Press, but that many frames run while the keys are down, for movement and other
+        /// input that is read as held rather than tapped.
+        /// </summary>
+        public void PressFor(int frames, KeyCode key, params KeyCode[] held)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "at least one frame");
+            // Only the keys this call puts down are released again, so a modifier held by a scope
+            // stays down for the presses that follow.
+            var pressed = held.Append(key).Where(k => !down.Contains(k)).ToList();
+            foreach (var k in held.Where(k => !down.Contains(k))) Input.Press(k);
+            if (!down.Contains(key)) Input.Press(key);
+            Frame(frames);
+            foreach (var k in pressed) Input.Release(k);
         }
 
         public List<string> Type(string line)
@@ -129,6 +145,30 @@
             int before = Console.Count;
             global::Console.instance.TryRunCommand(line);
             return Console.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Puts the keys down and keeps them down across Frame, Press and Type until the returned
+        /// scope is disposed. No frame runs here, and keys an outer scope already holds stay owned
+        /// by that scope.
+        /// </summary>
+        public IDisposable Hold(params KeyCode[] keys)
+        {
+            var mine = keys.Distinct().Where(k => !down.Contains(k)).ToList();
+            foreach (var k in mine)
+            {
+                Input.Press(k);
+                down.Add(k);
+            }
+            return new Held(this, mine);
+        }
+
+        void Release(IEnumerable<KeyCode> keys)
+        {
+            // A key is released only while it is still recorded, so disposing a scope twice or
+            // after the game is harmless.
+            foreach (var k in keys)
+                if (down.Remove(k)) Input.Release(k);
         }
 
         public static Piece Prefab(string name, params Type[] components)
@@ -144,8 +184,10 @@
 
         public void Dispose()
         {
-            // The engine quits and the plugin table is cleared, so the next TestGame loads fresh.
-            // The hooks are removed so earlier lists stop collecting.
+            // Held keys are released, the engine quits and the plugin table is cleared, so the next
+            // TestGame loads fresh with no key down. The hooks are removed so earlier lists stop
+            // collecting.
+            Release(down.ToList());
             Engine.Quit();
             Chainloader.PluginInfos.Clear();
             ManualLogSource.Written -= Log.Add;
@@ -154,5 +196,20 @@
             Player.m_localPlayer = null;
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
+
+        /// <summary>The scope Hold returns; it releases only the keys that Hold put down.</summary>
+        sealed class Held : IDisposable
+        {
+            readonly TestGame game;
+            readonly List<KeyCode> keys;
+
+            public Held(TestGame game, List<KeyCode> keys)
+            {
+                this.game = game;
+                this.keys = keys;
+            }
+
+            public void Dispose() => game.Release(keys);
+        }
     }
 }
